The typed-entry tests only check what an edit box shows after a refused entry. A box can show its last good text while still having written the refused value into ext.Data, and nothing here would notice. The next check would then read a layout the user was told was refused. The tests should also confirm that refused entries leave the stored data as it was. That covers row and column counts, horizontal spacings, per-row bolt counts, and the tension plate cap that a bracket length sets. They should also show that a box still accepts a fitting value after refusing others.

Today the tests reach the pages' checks in two ways. Valid calls a check directly with a value, and Start.TypeInto sets a box's text and raises OnLeave. TypeInto returns the text the box shows afterwards, and every typed-entry assertion on a refusal compares that string. For example, the rows box typed with "0" or "9" is expected to show "4" again, and the spacing box typed with "100, 100, 150" is expected to show "70, 60, 70 mm". That proves the display is restored. It says nothing about ext.Data, which the header comment says the checks read on their next call.

That gap matters because the box's refusal and the write into Data are separate steps. If a box stored the parsed value first and only then ran its check and restored its text, the screen would look right while Data held the refused layout. The next check, or the calculation, would then run against it. Only one line in the typed test looks at stored data at all: the GetComplexDataBase comparison for the accepted 80 mm spacings. That covers the accepting side, not the refusing side.

What I want is a way to say that a refused entry leaves some stored value unchanged, and to apply it where the file already knows which entries are refused. The tests need a before-and-after comparison, so I will write one small helper. It takes the box, the text to type, and a Func that reads the value to watch. It reads once, types, reads again and asserts that the two reads are equal. Because the reader is a Func, the same helper works for an int count, a List<double> in Data, or a RangeMax on another box. Func needs System, so that import joins the using lines.

The helper is generic in T and calls Assert.Equal with two T values. xUnit's default comparer compares enumerables element by element, so a List<double> snapshot is compared by content, not by reference. One trap comes with lists. If the reader handed back the list that lives in Data, and a box changed that list in place, before and after would be the same object and the assertion would pass whatever happened. So every list reader builds a new List<double> from the Data field. The helper's summary says so, and the comment at the first use repeats it.

I considered asserting fixed expected values instead, such as the host's horizontal spacing or per-row counts. The file never states what those are for the host connection, apart from the 70, 60, 70 mm vertical spacings and the 4 rows shown in the box. A snapshot avoids hard-coding numbers this file does not pin down. It also keeps the tests true if the host connection changes. I also considered folding the Data checks into the existing refusals by changing those assertions. That would risk loosening the display checks, so those assertions stay exactly as they are, and the new checks sit beside them.

In the typed-entry test I add two calls after the existing rows refusals. They type "0" and "9" again and watch ext.Data.Bolts.rows. The existing assertions already establish that both are refused. Typing them a second time is harmless, because a refusal leaves the box where it was. At present "9" gives only that the box shows "4". With the new lines it also gives that the stored row count is the same before and after.

A new fact covers the other bolt boxes, using the refusals the file already documents. Under code 523, three columns fail ValidateCols, so typing "3" into columnsEdit must leave ext.Data.Bolts.cols alone. ValidateHorSpacing refuses 0.16 m as wider than the 150 mm plate, and it refuses a zero spacing. So "200" and "0" typed into horSpacEdit must leave horSpac unchanged. ValidateNumBoltsRow refuses a 4 in the first row with two columns, and it refuses five entries against four rows. So "4, 2, 2, 2" and "2, 2, 2, 2, 2" typed into numBoltsRowEditBox must leave quantityH unchanged.

Unchanged data alone does not prove much if the box has stopped accepting anything after its refusals. So the new fact also types "90" into the horizontal spacing box once the refusals are done and expects Data to hold L(0.09). That rests on ValidateHorSpacing passing L(0.09) in the columns test. It also rests on the same millimetre-to-metre storage the file already relies on, 80 mm stored as 0.08 and the fitted empty box as 0.1.

The bracket fact gets the same treatment for a derived value. After 400 mm is typed into the upper length, upStiffPlateLengthEdit's RangeMax is asserted to equal GetUpperBracketFlangeLength to 9 decimals. The typed test shows that -5 in the upper length is refused. So typing -5 there must leave that RangeMax as it was, and the cap must not be recomputed from a length that never got in. RangeMax is read from the box each time, so it is a plain value and needs no copy.

Some edge cases need care. The columns and rows fields are assigned whole numbers elsewhere in the file, but their exact numeric type is not spelled out. The generic helper infers T from the reader, so it does not matter whether they are int or double. The per-row box is typed with comma-separated counts, like the spacing box. Symmetry stays at the host's setting in this fact because only the later fact ticks numBoltsSymCheckBox. Each fact starts its own extension, and runs are not parallel, so the new fact's typing does not leak into the others.

Ordering inside the new fact matters too. The accepted 90 mm comes after both horizontal refusals, so each refusal is compared against the host's list and not against a value the test itself wrote. The per-row refusals come last and do not depend on the horizontal value. Two columns are still the limit under code 523, and four rows are still the host count, since nothing in this fact changes either.

The header comment describes how the tests reach the checks. It gains one sentence naming the refusal helper and what it compares, so a reader knows why some refusals are typed twice. No existing assertion is removed or weakened, and the Valid and L helpers keep their signatures.

What these tests pin down is that a box's refusal is complete. Its text comes back, and the stored value it feeds stays as it was, whether that is a count, a list in metres, or a limit that one box sets on another. If a box starts writing before checking, these assertions fail while the display assertions still pass. That is exactly the split the file could not detect before.

@@ -4,8 +4,10 @@
  * process state such as B2BEP_CODE. Valid calls a check directly with a value, while TypeInto sets
  * a box's text and raises OnLeave, so the box's own refusal and restore can be seen. Values given
  * to checks are in metres and those typed into boxes are in millimetres. Some tests change
- * ext.Data directly, which the checks read on their next call.
+ * ext.Data directly, which the checks read on their next call. Refused covers the other side of
+ * a typed refusal: what it reads from Data or from a box must be the same before and after.
  */
+using System;
 using System.Collections.Generic;
 using REX.Controls.Forms;
 using REX.DSteelConnB2BEP.Resources.Dialogs;
@@ -31,6 +33,18 @@
         /// </summary>
         private static List<double> L(params double[] values) { return new List<double>(values); }
 
+        /// <summary>
+        /// Types text that the box is expected to refuse and asserts that read gives the same value
+        /// before and after, so a refused entry cannot reach Data behind a restored display. For a
+        /// list, read must return a copy, or a list changed in place would compare equal to itself.
+        /// </summary>
+        private static void Refused<T>(REXEditBox box, string text, Func<T> read)
+        {
+            T before = read();
+            Start.TypeInto(box, text);
+            Assert.Equal(before, read());
+        }
+
         [Fact]
         public void BoltRowsAndVerticalSpacingsMustFitThePlateHeight()
         {
@@ -130,6 +144,9 @@
             // Both 0 rows and 9 rows are refused against the 300 mm plate.
             Assert.Equal("4", Start.TypeInto(rows, "0"));
             Assert.Equal("4", Start.TypeInto(rows, "9"));
+            // Neither refusal reaches Data: the stored row count is the same before and after.
+            Refused(rows, "0", () => ext.Data.Bolts.rows);
+            Refused(rows, "9", () => ext.Data.Bolts.rows);
             var spacings = Start.Field<REXEditBox>(bolts, "verSpacEdit");
             // 100 + 100 + 150 = 350 mm exceeds the plate and is refused; 80 + 80 + 80 = 240 mm is
             // accepted.
@@ -137,6 +154,29 @@
             Assert.Equal("80, 80, 80 mm", Start.TypeInto(spacings, "80, 80, 80"));
             // The stored list is in metres, so 80 mm is kept as 0.08.
             Assert.Equal(new List<double> { 0.08, 0.08, 0.08 }, ext.DFM.GetComplexDataBase(spacings));
+        }
+
+        [Fact]
+        public void RefusedBoltEntriesLeaveTheStoredLayoutAsItWas()
+        {
+            var ext = Start.Extension();
+            var bolts = (UserControlBolts)ext.Layout.GetItem("L4").Control;
+            // Code 523 refuses three columns, so the stored column count stays.
+            Refused(Start.Field<REXEditBox>(bolts, "columnsEdit"), "3", () => ext.Data.Bolts.cols);
+
+            // 200 mm is wider than the 150 mm plate and a zero spacing is refused. The list is
+            // copied inside read so that a change made in place would still be seen.
+            var horizontal = Start.Field<REXEditBox>(bolts, "horSpacEdit");
+            Refused(horizontal, "200", () => new List<double>(ext.Data.Bolts.horSpac));
+            Refused(horizontal, "0", () => new List<double>(ext.Data.Bolts.horSpac));
+            // The refusals do not lock the box: 90 mm fits and is stored as 0.09 m.
+            Start.TypeInto(horizontal, "90");
+            Assert.Equal(L(0.09), ext.Data.Bolts.horSpac);
+
+            // 4 bolts in the first row exceed the 2 columns, and five entries exceed the 4 rows.
+            var perRow = Start.Field<REXEditBox>(bolts, "numBoltsRowEditBox");
+            Refused(perRow, "4, 2, 2, 2", () => new List<double>(ext.Data.Bolts.quantityH));
+            Refused(perRow, "2, 2, 2, 2, 2", () => new List<double>(ext.Data.Bolts.quantityH));
         }
 
         [Fact]
@@ -176,6 +216,9 @@
             // and equal the flange length from that bracket's own getter, compared to 9 decimals.
             Assert.Equal((double)Start.Call(brackets, "GetUpperBracketFlangeLength"), Start.Field<REXEditBox>(brackets, "upStiffPlateLengthEdit").RangeMax, 9);
             Assert.Equal((double)Start.Call(brackets, "GetLowerBracketFlangeLength"), Start.Field<REXEditBox>(brackets, "downStiffPlateLengthEdit").RangeMax, 9);
+            // A refused length must not move the cap that the accepted 400 set.
+            Refused(Start.Field<REXEditBox>(brackets, "upLengthEdit"), "-5",
+                () => Start.Field<REXEditBox>(brackets, "upStiffPlateLengthEdit").RangeMax);
         }
     }
 }
